Pushing test cases to Rainforest from the to-Rainforest page freezes the whole window until the copy finishes. The busy indicator never gets a chance to appear, and clicks made while the window is frozen can start a second push once it returns. Depending on how the copy is written, the push may even hang for good. The push should run without blocking the window, and the button should be unavailable while a push is in progress. Failure, error and success reporting must stay as they are.

The push panel's command, RunSuite, goes through RunSync to SendToRainForest. That method collects the ids of the selected grid rows, selecting every row first when nothing is selected. It then calls CopyTestToRainforest with the browser set from the content page and reads the task's Result. Result blocks the calling thread. The call comes from a button command, so that thread is the WPF dispatcher thread, and the window can neither repaint nor take input until the copy over the network completes.

This undercuts the code around the call. IsBusy is set to true just before the call and back to false in finally. While the dispatcher is blocked, nothing bound to IsBusy can render, so any busy overlay or spinner hooked to it flips on and off without ever being drawn. The comment even calls this "the blocking call", so the blocking is known but not addressed.

There is a worse risk too. If CopyTestToRainforest is an async method that awaits without leaving the dispatcher's context, its continuation needs the very thread that Result is holding. That is a classic deadlock. I cannot rule it out from here, and it is probably the most serious consequence of the current shape.

Input is also affected. Windows queues mouse messages while the dispatcher is stuck. The button stays enabled because RunSuite has no CanExecute. So an impatient second click is delivered after the first push returns, and it starts a full second copy of the same rows.

The fix is to make the push asynchronous end to end. RunSync becomes async void, the usual and only acceptable use of async void, since it is a command handler. SendToRainForest becomes async Task and awaits CopyTestToRainforest instead of reading Result. The continuation resumes on the dispatcher through its synchronization context. So the dialogs shown afterwards, ShowErrorDialog and DialogManager.ShowMessageAsync, still run on the UI thread as they do now. Returning Task rather than void from SendToRainForest keeps it awaitable, so RunSync observes its exceptions in one place.

For the double-push problem, the file already shows how a command gets a CanExecute: the start command in the run panel passes a predicate to CustomCommand. I give RunSuite the predicate obj => !IsBusy. I read IsBusy through its getter on the base class; the file only assigns it, but a getter on that property is almost certainly there. WPF only re-queries CanExecute on certain input events. So I call CommandManager.InvalidateRequerySuggested right after raising IsBusy and again after clearing it in finally. That way the button greys out at once and comes back once the push ends. CommandManager lives in System.Windows.Input, which the file already imports. CustomCommand probably hooks CanExecuteChanged to RequerySuggested like most such helpers, and if it does not, the extra call is harmless.

A click can still land in the short window before the requery takes effect. So SendToRainForest also returns at once if IsBusy is already true. I place this check before the grid's SelectAll, so a rejected press does not change the selection either.

I considered leaving the blocking call and only running it off the UI thread with Task.Run, then waiting. That still blocks if anything waits, and it gains nothing over a plain await, since the operation already returns a task. I also considered keeping the AggregateException catch. But awaiting does not wrap: it rethrows the task's own exception, the first one if there are several. An AggregateException catch would therefore stop seeing the HttpException. So the catch becomes catch (HttpException httpException), with the same ShowErrorDialog title and message text, including CallType and Uri. Any other exception still escapes after finally runs, as Handle's rethrow does today. Now it surfaces through the async void handler on the dispatcher rather than out of a synchronous command, which ends up on the same unhandled-exception path. One narrow difference: if the task ever faulted with several exceptions and the HttpException was not the first, today's Handle would find it and the awaited version would not. The copy probably produces one exception per failed call and reports the rest in its failure list, so I accept this.

Once the dispatcher is free, the user can tick or untick browser checkboxes during a push. The browser set must not depend on that. So I evaluate GenerateBrowserSet into a local before the await, which is also when the present call evaluates it, and pass that local. The finally block still runs ResetAllBrowsers after every push, successful, partly failed or thrown, so toggles made mid-push are cleared exactly as today. The selected ids are likewise collected synchronously before the await, so a change of grid selection mid-push does not alter what is sent.

Take an example. Rows with ids 11, 12 and 13 are selected, Chrome is ticked, and the copy returns no failures. Today the window freezes until the copy returns, IsBusy goes true and false unseen, the success dialog "TFS push operation has completed." appears, and the browsers are cleared. With the new code, IsBusy becomes true, the button greys out, and the window keeps painting. The list 11, 12, 13 and the captured browser set are sent, the same success dialog appears, then IsBusy goes false, the browsers reset and the button comes back.

A second example: the copy fails with an HttpException whose CallType is POST. Today Result throws an AggregateException, Handle finds the inner HttpException, and the dialog "Unexpected Operation Failure" reads "An HTTP POST call caused an unresolvable error…". With the new code, the await throws the HttpException directly, the catch shows the identical dialog, and finally resets state. If the user double-clicks during a push, today the second click queues and triggers a second copy of 11, 12 and 13. With the new code, it hits a disabled button or the IsBusy guard and does nothing.

The comments around IsBusy and the old Result call describe blocking and unwrapping, which will no longer be true, so I rewrite them. The finally comment gains a note about the requery. The RunSync summary gets a sentence saying the push is awaited. Callers elsewhere only construct RunControllerViewModel and read ToRFRunControllerViewModel, and the constructor, RunSuite, ResetAllBrowsers and every property keep their names and types. The one observable difference for callers is that RunSuite now reports CanExecute false while a push is running. The only new import is System.Threading.Tasks, for the Task return type.

A test should pin down several things. While CopyTestToRainforest is pending, IsBusy is true and RunSuite.CanExecute returns false. A second Execute during that time does not call the operation again. Once the task completes, IsBusy is false, CanExecute is true, and all browser flags are false. The browser set passed in is the one in effect when the push began, even if a flag changes before the task completes. An HttpException from the task produces the same error dialog text as before, and an unrelated exception still propagates after the reset.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Microsoft.TeamFoundation.Common;
 
@@ -440,7 +441,9 @@
 
         private void LoadCommand()
         {
-            RunSuite = new CustomCommand(RunSync);
+            // The push command is disabled while a push is in flight, so a second press cannot
+            // start an overlapping copy of the same test cases.
+            RunSuite = new CustomCommand(RunSync, obj => !IsBusy);
         }
 
         public string RunButtonValue
@@ -454,19 +457,27 @@
         }
         /// <summary>
         /// Acts only when this controller belongs to the to-Rainforest page; for any other page the
-        /// command does nothing.
-        /// </summary>
-        private void RunSync(object obj)
+        /// command does nothing. The push is awaited, so the window stays responsive while it
+        /// runs.
+        /// </summary>
+        private async void RunSync(object obj)
         {
             if (contentPageViewModel.Equals(ViewModelLocator.ToRFContentPageViewModel))
             {
-                SendToRainForest(obj);
+                await SendToRainForest(obj);
                 return;
             }
         }
 
-        private void SendToRainForest(object obj)
-        {
+        private async Task SendToRainForest(object obj)
+        {
+            // A press that arrives before the command has been re-queried is ignored, so two
+            // pushes never overlap and the grid selection is left alone.
+            if (IsBusy)
+            {
+                return;
+            }
+
             var selectedIds = new List<int>();
 
             // With nothing selected the whole grid is selected, so an empty selection means every
@@ -480,16 +491,20 @@
             {
                 selectedIds.Add(selectedItem.Id);
             }
-            // Raised before the blocking call and cleared in finally, so it returns to false even
-            // when the call throws.
+            // Raised before the push starts and cleared in finally, so it returns to false even
+            // when the push throws. The command is re-queried so the button greys out at once.
             IsBusy = true;
+            CommandManager.InvalidateRequerySuggested();
             try
             {
-                // Result blocks the calling thread until the copy finishes, and any exception from
-                // the task arrives wrapped in an AggregateException, which is why the catch below
-                // unwraps it. A non-empty result is shown as an error dialog; an empty one is
-                // reported as success.
-                var failures = contentPageViewModel.Operator.Operations.CopyTestToRainforest(selectedIds, this.contentPageViewModel.GenerateBrowserSet()).Result;
+                // The browser set is taken now, so checkboxes changed while the copy is running
+                // do not affect what is sent.
+                var browserSet = this.contentPageViewModel.GenerateBrowserSet();
+
+                // Awaiting keeps the window responsive and resumes on this thread for the dialogs
+                // below. A non-empty result is shown as an error dialog; an empty one is reported
+                // as success.
+                var failures = await contentPageViewModel.Operator.Operations.CopyTestToRainforest(selectedIds, browserSet);
 
                 if (failures.Any())
                 {
@@ -500,26 +515,20 @@
                     DialogManager.ShowMessageAsync(ViewModelLocator.MainWindowViewModel.MainWindow, "Operation Succeeded", "TFS push operation has completed.");
                 }
             }
-            catch (AggregateException ae)
-            {
-                // Only HttpException is handled; any other inner exception is rethrown by Handle,
-                // after the reset below.
-                ae.Handle((e) =>
-                {
-                    if (e is HttpException httpException)
-                    {
-                        ViewModelLocator.MainWindowViewModel.MainWindow.ShowErrorDialog("Unexpected Operation Failure", $"An HTTP {httpException.CallType} call caused an unresolvable error. Please report to tools team.\nuri : {httpException.Uri}");
-                        return true;
-                    }
-                    return false;
-                });
+            catch (HttpException httpException)
+            {
+                // Awaiting rethrows the task's own exception instead of an AggregateException, so
+                // an HttpException is caught directly; any other exception still escapes, after
+                // the reset below.
+                ViewModelLocator.MainWindowViewModel.MainWindow.ShowErrorDialog("Unexpected Operation Failure", $"An HTTP {httpException.CallType} call caused an unresolvable error. Please report to tools team.\nuri : {httpException.Uri}");
             }
             finally
             {
                 // Browser choices are cleared after every push, whether it succeeded, reported
-                // failures or threw.
+                // failures or threw, and the command is re-queried so the button is enabled again.
                 IsBusy = false;
                 ResetAllBrowsers();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
